When a row is added to or removed from the filter dialog, all rows are rebuilt and the keyboard focus is not put on any particular one, so someone building a filter has to find their way back to it. After adding, the focus should be in the new row. After removing, it should be in the row that took the removed one's place, or in the last row if there is none.

Both handlers change FilterItems and then post MessageId. WndProc answers that message with RebuildFilterItemControls and nothing else. The comment in the add handler says the rebuild clears all item controls, including the one whose event is still running. So the control the user has just worked in is gone afterwards, and neither handler records which row matters next. Where the focus ends up is left to the framework.

The handlers know the right row, but they cannot select it themselves, because the control for it does not exist until the posted message is handled. So I let each handler leave a row index in a field and have WndProc act on it straight after the rebuild. Running the rebuild directly inside the handler would avoid the field, but that is exactly what the existing comment warns against. Selecting inside RebuildFilterItemControls would tie the focus to every rebuild, whoever asks for it, while only an add or a remove should move it. I store an index and not the FilterItem, because a new item starts as a copy of its neighbour's settings and a position cannot be confused between the two.

For adding, the insert position is already computed inside the Insert call; I give it a name and reuse it. With items [A, B] and an add from A, the new item goes in at 1 today and nothing remembers that. With the change it still goes in at 1, the field holds 1, and the second row gets the focus after the rebuild. An unknown sender is still appended, and the appended row is the one selected.

For removing, I take the index before the Remove call and cap it at the last remaining position. With [A, B, C], removing B gives Math.Min(1, 1), so the row for C is selected. Removing C gives Math.Min(2, 1), so the row for B is. If the sender is not in the list, IndexOf gives -1, the minimum stays -1 and no row is selected. An emptied list also gives -1. The field is reset to -1 before it is used, so a later rebuild does not move the focus again, and the index is checked against FilterItemControls.Count before any access. Within the row I call SelectNextControl with no starting control, which picks the first control in tab order that can take the focus, so the dialog needs no knowledge of what a row contains.

The visible difference is that the focus also moves when the add or remove is done with the mouse, which seems right, since the next step is probably to fill in the row. The order and content of the items do not change. A test should pin down the add from a middle row, the removal of a middle row and of the last row, and that a second registered message without a new add or remove selects nothing.

@@ -303,10 +303,28 @@
 			else
 				try {
                     RebuildFilterItemControls();
+					SelectPendingFilterItemControl();
 				} catch (Exception e) {
 					ExceptionHandler.HandleException(e);
 				}
 
+		}
+
+		/// <summary>
+		/// Index of the row that gets the focus after the next posted rebuild, or -1 for none; set
+		/// by the add and remove handlers.
+		/// </summary>
+		private int FPendingSelectIndex = -1;
+
+		/// <summary>
+		/// Moves the focus to the first selectable control of the remembered row. The index is
+		/// reset first, so each add or remove moves the focus only once.
+		/// </summary>
+		private void SelectPendingFilterItemControl() {
+			int index = FPendingSelectIndex;
+			FPendingSelectIndex = -1;
+			if (index >= 0 && index < FilterItemControls.Count)
+				FilterItemControls[index].SelectNextControl(null, true, true, true, false);
 		}
 
         /// <summary>
@@ -418,7 +436,11 @@
                     newFilterItem.ObjectType = prevFilterItem.ObjectType;
                     newFilterItem.ObjectProperty = prevFilterItem.ObjectProperty;
                     newFilterItem.Action = prevFilterItem.Action;
-                    FilterItems.Items.Insert(prevIndex == -1 ? FilterItems.Items.Count : prevIndex + 1, newFilterItem);
+                    int newIndex = prevIndex == -1 ? FilterItems.Items.Count : prevIndex + 1;
+                    FilterItems.Items.Insert(newIndex, newFilterItem);
+                    // The control of the new item exists only after the rebuild, so its row is
+                    // remembered here and selected then.
+                    FPendingSelectIndex = newIndex;
                     // The rebuild is posted instead of run here because it clears all item
                     // controls, including the one whose event is still running.
                     Win32.PostMessage(this.Handle, MessageId, new IntPtr(0), new IntPtr(0));
@@ -432,7 +454,11 @@
             try {
                 if (sender is FilterItem) {
                     // removing filter item
+                    int removedIndex = FilterItems.Items.IndexOf(sender as FilterItem);
                     FilterItems.Items.Remove(sender as FilterItem);
+                    // The next item moves up to the removed index; after removing the last item the
+                    // new last one is selected. An unknown sender gives -1, which selects nothing.
+                    FPendingSelectIndex = Math.Min(removedIndex, FilterItems.Items.Count - 1);
                     Win32.PostMessage(this.Handle, MessageId, new IntPtr(0), new IntPtr(0));
                 }
             } catch (Exception excep) {
